An incoming saved search whose message or archive date range starts after it ends is accepted silently, although it describes a period that cannot contain anything. Such criteria should be rejected with an error naming the range and both dates. Open-ended ranges must still be accepted.

The map from SavedSearchMessageCriteria to the internal criteria handles each message date bound on its own. DateRangeFrom falls back to DefaultDateRangeFrom when it is null, DateRangeTo falls back to DefaultDateRangeTo, and nothing compares the two. With a DateRangeFrom of 2020-05-10 and a DateRangeTo of 2020-05-01, both values are copied as they are. The user probably ends up with a saved search that finds nothing and gives no reason. The archive bounds are a separate pair of members that need the same comparison.

I want the check to run in BeforeMap, once per range. Throwing from the MapFrom of an upper bound would also work, but a destination object that already exists could then be left half filled. BeforeMap sees the untouched source first, so a rejected criteria object changes nothing in the destination. A small static helper, CheckDateRange, takes the range name and the two nullable dates, so both ranges share one rule and one wording. I throw ArgumentException because the input is at fault. AutoMapper probably wraps it in its own mapping exception, so whoever turns it into a response should look at the inner exception; that still has to be checked.

The comparison must not reject open ranges. With a null on either side, the lifted greater-than operator yields false, so a null DateRangeTo passes. A client may also send the empty marker itself as the upper bound. That value equals DefaultDateRangeTo, which the map writes for a null anyway, so the helper treats it as no bound. Equal bounds pass too. For the example above, the new message reads "DateRangeFrom (2020-05-10T00:00:00.0000000) is later than DateRangeTo (2020-05-01T00:00:00.0000000)." when the dates carry no time zone kind. The round-trip format keeps the text independent of the server culture.

The check ignores the DateRange setting, so reversed leftover dates are rejected even if that setting makes the search disregard them; whether clients send such leftovers should be confirmed. The reverse map gets no check, so reversed ranges that are already stored can still be read back and corrected. Registration through cfg.AddProfile<SavedSearchMessageCriteriaProfile>() is unaffected. Tests should pin down a reversed pair for each range with its name in the message, a null on either side, equal bounds, and an upper bound equal to the marker.

@@ -57,6 +57,11 @@
                     a => a.MapFrom(m => m.DateRangeFrom ?? DefaultDateRangeFrom))
                 .ForMember(i => i.DateRangeTo,
                     a => a.MapFrom(m => m.DateRangeTo ?? DefaultDateRangeTo))
+                .BeforeMap((m, i) =>
+                {
+                    CheckDateRange(nameof(m.DateRange), m.DateRangeFrom, m.DateRangeTo);
+                    CheckDateRange(nameof(m.ArchiveDateRange), m.ArchiveDateRangeFrom, m.ArchiveDateRangeTo);
+                })
                 .ForMember(i => i.DateInterval,
                     a => a.MapFrom(m => m.DateInterval))
                 .ForMember(i => i.IntervalCount,
@@ -164,5 +169,18 @@
                     opt => opt.MapFrom(i => i.Priority))
                 ;
         }
+
+        /// <summary>
+        /// Rejects an incoming range that starts after it ends. A null bound, or an upper bound
+        /// equal to the marker for a missing one, leaves the range open and is accepted.
+        /// </summary>
+        private static void CheckDateRange(string rangeName, DateTime? from, DateTime? to)
+        {
+            if (from > to && to != DefaultDateRangeTo)
+            {
+                throw new ArgumentException(
+                    $"{rangeName}From ({from:o}) is later than {rangeName}To ({to:o}).");
+            }
+        }
     }
 }
